The rule tests check that a camera rotator missing its touch manager or target turns itself off and warns. They also check that only three voices sound at once. They check presence only, not how often things happen. A rotator that stays on and warns on every frame would still pass, as would a player that holds the dropped fourth voice and plays it later. Both are per-frame costs that should not exist. The tests should pin these down: a broken rotator warns once and does no further work, a fully linked rotator stays on, and a voice over the limit is dropped rather than replayed.

The per-frame path is where waste adds up in this game. Every enabled component's update runs once a frame. Each tap can start a voice. `CameraRotateWithoutTouchManagerOrTargetTurnsItselfOff` adds two rotators, one without `touchManager` and one without `target`. After `wait 0.1` it asserts that both are disabled and that Output contains each warning. `AtMostThreeVoicesPlayAtOnce` taps the four chmn tiles and counts three `sound _mahjong/seasons/chmns/` lines, checked right after the taps.

Neither test says anything about later frames. `Assert.Contains` passes whether a warning appears once or once per frame. A rotator that disables itself but also re-checks its links each frame, or one that logs from every update before giving up, costs work and floods Output, and the test would not notice. Likewise, the voice count is taken straight after the taps. A player that parks the fourth voice until a slot frees, and then plays it, shows three at that moment and four a little later. That is a queue that grows with fast tapping, which is exactly the load the limit is meant to cap.

I sharpen both tests rather than add new ones, because the setup each needs is already there. A small instance helper, `Occurrences`, counts how often a literal text appears in Output by escaping it and counting regex matches. The file already uses `Regex.Matches` this way in one test, so it adds no new dependency. Escaping keeps the dot in the warning texts literal.

For the rotator I take a baseline count of each warning before adding the components. Probably nothing else in the seasons scene emits these warnings, but the baseline makes the test independent of that. After the short wait I keep the existing `Contains` checks and add that each count has grown by exactly one. Then I run `wait 1` more. Both rotators must still be off, and neither count may have moved. Take the case where the no-touch rotator warns from every update until it notices. Today the test passes with any number of warnings. Now the first equality fails, because the count after `wait 0.1` is the baseline plus the number of frames rather than plus one. A rotator that warns once and turns off gives baseline plus one both times.

I also add a third rotator with both links set, using the same `Find("BackgroundPlane").transform` and `Find<TouchManager>("mainCamera")` that the test already uses. It must stay enabled. That pins down that the self-check disables only broken rotators and is not simply shutting everything off. No touches are sent, so this rotator should not disturb anything the test reads.

For the voices I keep the existing count of three and express it through the helper, which is equivalent because the pattern has no special characters. I then add `wait 3` and require the count to still be three. Under today's assertions a delayed fourth voice passes. Under the new ones it fails with four. Tapping the four chmn tiles leaves tiles on the board, so the wait should not end the level. I filter only on the chmns path, so other sounds during the wait do not matter.

The edge cases are about robustness of the checks rather than new behaviour. Baselines protect the warning counts from unrelated warnings. The equality checks stay strictly stronger than the `Contains` checks they sit beside, and nothing existing is dropped. The added waits are short next to the `wait 12` already used in the file, so runtime grows little.

Nothing outside these two tests changes. The helper is new and private to the class, so no other test or caller depends on it, and no game code or stored preference is touched. The existing comments in the rotator test are extended to describe the third rotator and the later frames, and the voice test gains a note that a dropped voice is not held back.

@@ -13,6 +13,9 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>How many times the literal text appears in Output.</summary>
+    int Occurrences(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
+
     [Fact]
     public void ATileIsBlockedOnlyBetweenTwoActiveNeighbours()
     {
@@ -85,7 +88,12 @@
         // All four chmn tiles are tapped, yet only three chmns voices reach Output.
         foreach (var tile in Enumerable.Range(0, 8).Where(t => Face(t).Contains("chmn")))
             Run("tap " + tile);
-        Assert.Equal(3, Regex.Matches(Output, "sound _mahjong/seasons/chmns/").Count);
+        Assert.Equal(3, Occurrences("sound _mahjong/seasons/chmns/"));
+
+        // The fourth voice is dropped, not held back until a slot frees, so letting the three
+        // voices run out plays no more.
+        Run("wait 3");
+        Assert.Equal(3, Occurrences("sound _mahjong/seasons/chmns/"));
     }
 
     [Fact]
@@ -135,15 +143,31 @@
     public void CameraRotateWithoutTouchManagerOrTargetTurnsItselfOff()
     {
         Run("tap play", "tap seasons");
+        var touchWarnings = Occurrences("warning: No TouchManager connected.");
+        var targetWarnings = Occurrences("warning: No target set.");
         // Each added rotator lacks one link, the first its touch manager, the second its target,
-        // and within the short wait both turn themselves off and log a warning.
+        // and within the short wait both turn themselves off and log a warning once. A third
+        // rotator with both links stays on.
         var withoutTouch = Camera.main.gameObject.AddComponent<CameraRotate>();
         withoutTouch.target = Find("BackgroundPlane").transform;
         var withoutTarget = Camera.main.gameObject.AddComponent<CameraRotate>();
         withoutTarget.touchManager = Find<TouchManager>("mainCamera");
+        var linked = Camera.main.gameObject.AddComponent<CameraRotate>();
+        linked.target = Find("BackgroundPlane").transform;
+        linked.touchManager = Find<TouchManager>("mainCamera");
         Run("wait 0.1");
         Assert.False(withoutTouch.enabled || withoutTarget.enabled);
+        Assert.True(linked.enabled);
         Assert.Contains("warning: No TouchManager connected.", Output);
         Assert.Contains("warning: No target set.", Output);
+        Assert.Equal(touchWarnings + 1, Occurrences("warning: No TouchManager connected."));
+        Assert.Equal(targetWarnings + 1, Occurrences("warning: No target set."));
+
+        // The check runs once, not every frame: a second of frames later both are still off and
+        // neither has warned again.
+        Run("wait 1");
+        Assert.False(withoutTouch.enabled || withoutTarget.enabled);
+        Assert.Equal(touchWarnings + 1, Occurrences("warning: No TouchManager connected."));
+        Assert.Equal(targetWarnings + 1, Occurrences("warning: No target set."));
     }
 }
